The class exposes the current and the obsolete directory separator, but nothing to bring a path into one form. Callers holding paths with mixed separators must do the replacement themselves before comparing them. Offer that conversion here, leaving the existing members' behaviour unchanged.

The header says that the properties read or write native static fields directly, and that each method wrapper invokes a cached native method. Two of those properties are DirectorySeparatorChar and ObsoleteDirectorySeparatorChar. The pair implies a rule, that the second character should give way to the first, but callers have to apply it themselves. The string overload of Combine does not help with this: it copies the managed strings into a native array and delegates, so whatever happens to separators after that is decided elsewhere.

I want a small managed method, NormalizeSeparators, that replaces the obsolete character with the current one. I could normalize inside Combine instead, but that might change the strings existing callers get back, so it has to be something callers ask for. Writing the two characters as literals would also be simpler, but then the helper could disagree with the native class. Reading the properties on each call keeps the native class as the only source, probably at the cost of two cheap field reads.

Suppose the native class holds a slash as the current separator and a backslash as the obsolete one; the actual values still have to be checked. Today a caller with "Assets\Icons/a.png" has no member that only unifies the separators, and an ordinal comparison with "Assets/Icons/a.png" fails. With the new method the first string becomes "Assets/Icons/a.png" and the second comes back with the same text. "a\\b", with two backslashes, becomes "a//b": I leave repeated separators alone, because collapsing them could damage network paths. A null path gives null and an empty one stays empty.

The header's claim that every member depends on the cached handles stays true only indirectly for this method, so the comment has to say so. A test should read both characters from the properties, build a mixed path from them, and check that only the obsolete character is replaced, that a second pass changes nothing, and that null gives null. It needs the native runtime loaded.

@@ -4,8 +4,9 @@
  * static methods. The properties read or write those native static fields directly. Each method
  * wrapper puts its argument into a one-slot pointer array, invokes the cached native method with
  * no instance, rethrows any native exception, and converts the returned native string to a managed
- * one. Every member depends on the cached handles, and the runtime runs the static constructor
- * before any of them is used.
+ * one. NormalizeSeparators has no native counterpart: it is managed code built on the two separator
+ * properties. Every member depends on the cached handles, directly or through another member, and
+ * the runtime runs the static constructor before any of them is used.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -130,4 +131,18 @@
     {
         return Combine(new Il2CppStringArray(paths));
     }
+
+    /// <summary>
+    /// Replaces every ObsoleteDirectorySeparatorChar in the path with DirectorySeparatorChar.
+    /// Nothing else changes: repeated separators stay, and a null path gives null.
+    /// </summary>
+    public static string NormalizeSeparators(string path)
+    {
+        if (path == null)
+        {
+            return null;
+        }
+        // Both characters come from the native class, so this never disagrees with its own choice.
+        return path.Replace(ObsoleteDirectorySeparatorChar, DirectorySeparatorChar);
+    }
 }
